When labels run over several pages, the panel shows only the range and total, so users must work out which page they are on and how many there are. Show the current page and page count under the range, leaving single-page text unchanged.

While model labels are showing, the panel text is built from start, end and the size of LabelsThisLevel. Start is CurrentPage times MaximumLabels, so the page is already known but only reaches the user folded into a range. With a maximum of 10, CurrentPage 2 and 25 labels, the text reads "20 - 25 / 25" under "Showing labels". Someone paging through has to divide in their head to learn that this is the third and last page, and that gets harder with a less round maximum.

I want a further line beneath the range, taken from CurrentPage and MaxPages on the same label manager. Working out the page count here from the label total and the maximum would duplicate a rule the manager already holds, and the two could drift apart. A small private method that returns either the extra line or an empty string keeps the existing range text as it is and puts the single-page decision in one spot. It also needs no new text element in the scene.

CurrentPage counts from zero, since the first page has to give a start of 0, so the displayed number is one higher. The example above then gains "Page 3 of 3". With 8 labels and a maximum of 10, MaxPages should be 1, the method returns an empty string and the text stays "0 - 8 / 8". The existing comment speaks of "page 2" for what users will now see as page 3, so it has to name CurrentPage instead.

The taller text should fit without extra work, because a forced layout rebuild of the panel closes the refresh. LabelManager calls RefreshUI itself, so the page line follows its changes too. A test should pin the extra line on the first and last of several pages, and its absence when there is one page. I assume MaxPages is a count and not a last index, which is worth checking in the manager.

@@ -190,8 +190,8 @@
             
             if (_labelManager.ModelLabelsShowing)
             {
-                // For example, a maximum of 10 on page 2 with 25 labels gives start 20 and end 30,
-                // clamped to 25, shown as 20 - 25 / 25.
+                // For example, a maximum of 10 with CurrentPage 2 and 25 labels gives start 20 and
+                // end 30, clamped to 25, shown as 20 - 25 / 25 with Page 3 of 3 below it.
                 var start = _labelManager.CurrentPage * _labelManager.MaximumLabels;
                 var end = start + _labelManager.MaximumLabels;
                 
@@ -200,7 +200,7 @@
                     end = _labelManager.LabelsThisLevel.Count;
                 }
 
-                _labelsShowingText.text = $"Showing labels \n {start} - {end} / {_labelManager.LabelsThisLevel.Count}";
+                _labelsShowingText.text = $"Showing labels \n {start} - {end} / {_labelManager.LabelsThisLevel.Count}{GetPageText()}";
             }
             else
             {
@@ -213,6 +213,21 @@
 
             // Forced rebuild so changed texts and buttons resize this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_panelObject.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Page line for below the label range, such as Page 3 of 3, with its leading line break.
+        /// Empty when there is only one page, as the paging buttons are hidden then too.
+        /// </summary>
+        private string GetPageText()
+        {
+            if (_labelManager.MaxPages <= 1)
+            {
+                return string.Empty;
+            }
+
+            // CurrentPage counts from zero, the displayed page from one.
+            return $"\n Page {_labelManager.CurrentPage + 1} of {_labelManager.MaxPages}";
         }
 
         /// <summary>
